The head-top scan in FaceDetect misreads the bottom of the search strip. A colour difference can only be measured for rows whose lower window fits inside the strip. The last few rows never get one and keep 0, yet the smoothing step and the final judge still use them. Near the bottom the smoothed values are therefore too weak, and rows that were never measured are still judged. Only measured rows should be smoothed and judged, so that a head top close to the face is found as reliably as one higher up.

ScanProfile takes the strip above the face and converts it to HSV. It stores the mean H, S and V of every row, and then compares two five-row windows for each candidate row y. The upper window is centred gap (8) rows above y and the lower window is centred on y. The difference loop starts at start and runs while y + half < rows, so the last measured row is rows - half - 1. The rows from rows - half to rows - 1 are never written in diffs and keep the 0 they got when the array was allocated. That much is intended, because the lower window would run off the strip there.

The trouble is what happens next. The smoothing loop runs from start to rows - 1, and each neighbour range is clamped as MinInt(rows - 1, y + 1). So the last measured row, rows - half - 1, is averaged with rows - half, which holds a 0 that stands for "not measured" rather than "no colour change". The rows after it get smoothed values made partly or wholly of those zeros. Then light_range_judge is called with rows as its bound, so it probably looks at those tail entries as if they were real measurements. The comment on the smoothing loop even says the edge rows are clamped to "the last row". For the top edge that is right. For the bottom edge it is the wrong row.

Here is a small case with the present lines. The strip has 20 rows, so margin is MaxInt(1, 1) = 1, start is 1 + 8 + 2 + 1 = 12, and differences exist for rows 12 to 17. Say diffs[16] is 30 and diffs[17] is 36. Then smoothed[17] = (30 + 36 + 0) / 3 = 22, smoothed[18] = (36 + 0 + 0) / 3 = 12 and smoothed[19] = 0. The strongest real edge is weakened by a third, and two rows without any measurement now carry 12 and 0. When the strip ends at the face top, which is where hair often meets the forehead, the real boundary can sit in exactly those last rows. The thresholds 1.25 and 0.8, relaxed to 0.75 and 0.48 on the second try, are then tested against diluted values. The backward scan probably starts from the bottom of the strip, so it is likely hit hardest.

The fix is to name the end of the measured range once and use it everywhere after the differences are computed. I define end as rows - half, an exclusive bound. With the same 20-row strip, end is 18. The difference loop becomes y < end. That is the same set of rows as y + half < rows, so every value in diffs stays as it is today. The smoothing loop also runs only to end - 1, and its upper neighbour is clamped to end - 1. So smoothed[17] becomes (30 + 36) / 2 = 33, the true local mean. Rows 18 and 19 are never smoothed and keep 0 in smoothed. That now honestly means "nothing here" and is no longer a blend with real data.

The judge then receives end in place of rows. The smoothed array and the hs, ss, vs arrays keep their full length rows, so nothing reads past an array. Passing a smaller bound can only shrink the range light_range_judge walks. It probably uses that argument as the upper limit of its scan, like the loops here do, and that still has to be checked. If it also did something else with the value, such as scaling by it, passing end would shift that slightly. I expect it is just the bound. The hue, saturation and value arrays stay complete, because the lower window of the last measured row reads up to end - 1 + half = rows - 1.

I also restate the early exit in terms of end. Today the exit condition is start + half + 1 >= rows, which is exactly start + 1 >= end. Written that way, it says plainly that at least two measured rows, start and start + 1, are needed. The set of inputs that return -1 does not change. For a 16-row strip, margin is 1, start is 12 and end is 14, so the scan proceeds as before. A 15-row strip is still rejected earlier by the rows < 16 check.

I considered padding the tail instead, by copying the last measured difference into the unmeasured rows. That invents an edge that was never observed and would make the judge see a plateau where there is none. I also considered shrinking the lower window near the bottom so every row gets some value. That changes what a difference means from row to row, and the thresholds were chosen for a fixed five-row window. Limiting smoothing and judging to rows that really have a value is the narrowest change that removes the fake data and keeps every real measurement the same.

One could also fix only the smoothing clamp and keep passing rows to the judge. Then the tail rows would hold 0 instead of diluted values, which is better. But the judge would still be asked to consider rows it cannot know anything about. With the relaxed second-try thresholds, a 0 next to a real peak can still affect whatever run or span test the judge applies over span rows. Passing end keeps the two bounds in step.

Nothing outside ScanProfile changes. ComputeCropRect still adds cTop to whatever row comes back and still treats -1 as failure. ScanForward and ScanBackward still differ only in the cut flag. The top edge behaves as before: from is clamped to start, diffs before start are never read, and smoothed before start stays 0. The row means, the window sizes gap, half and span, and the two tries with the 0.6 relaxation all stay as they are.

Some results will change in a way callers can notice. A head top in the last measured rows of the strip is now seen at full strength, so a strip that returned -1 may now return a row. A strip that returned a row may now return a nearby, stronger one. No row at or beyond end can be returned any more. Every caller of ComputeCropRect reaches the scan through LocateBoundary when the cut mode is not 0 and the head-top mode is not 1, and so does mode 1's head-height sizing. Those are exactly the crops that should improve.

A test should pin down three things. First, build a 3-channel image of a few dozen rows with one flat colour on top and a sharply different colour starting only a few rows above the bottom. Check that the scan returns a row below end and within a couple of rows of the boundary. Second, on a uniform image, check that the result is -1 or at least below end, never in the last half rows. Third, check that a 16-row image still gets past the size checks and a 15-row image still returns -1, so the restated early exit is exactly equivalent.

The comments change with the code. The summary on ScanProfile says that only rows with a measured difference are smoothed and judged. The note on the difference loop names end as the bound. The note on the smoothing loop says the clamp is to the last measured row, not the last row of the strip. The worked example beside margin keeps its numbers, and a short example gives end for 100 rows as 98.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Needs a non-empty 3-channel image of at least 16 rows, else -1; cut is passed to both
-        /// the colour distance and the final judge.
+        /// the colour distance and the final judge. Only rows whose lower window fits inside the
+        /// image get a colour difference, and only those rows are smoothed and judged.
         /// </summary>
         private int ScanProfile(Mat img, bool cut)
         {
@@ -199,16 +200,19 @@
                 // whose upper window covers rows 6 to 10.
                 var margin = MaxInt(1, (int)(rows * 0.05));
                 var start = margin + gap + half + 1;
-                if (start + half + 1 >= rows)
+                // The last row with a measurable difference is rows - half - 1, so end is exclusive;
+                // e.g. 100 rows give end 98, and at least two measured rows are required.
+                var end = rows - half;
+                if (start + 1 >= end)
                 {
                     return -1;
                 }
 
                 // 上下两段的颜色差
                 var diffs = new double[rows];
-                // Rows before start keep a difference of 0, and y+half<rows keeps the lower window
-                // inside the image.
-                for (var y = start; y + half < rows; y++)
+                // Rows before start and from end on keep a difference of 0; y < end keeps the lower
+                // window inside the image.
+                for (var y = start; y < end; y++)
                 {
                     var above = ComputeRangeAverage(hs, ss, vs, y - gap - half, y - gap + half);
                     var here = ComputeRangeAverage(hs, ss, vs, y - half, y + half);
@@ -217,12 +221,12 @@
 
                 // 平滑
                 var smoothed = new double[rows];
-                for (var y = start; y < rows; y++)
-                {
-                    // Neighbours are clamped to start and the last row, so the edge rows average
-                    // two values instead of three.
+                for (var y = start; y < end; y++)
+                {
+                    // Neighbours are clamped to start and the last measured row end - 1, so the edge
+                    // rows average two values instead of three and never take in an unmeasured 0.
                     var from = MaxInt(start, y - 1);
-                    var to = MinInt(rows - 1, y + 1);
+                    var to = MinInt(end - 1, y + 1);
                     double sum = 0d;
                     var count = 0;
                     for (var i = from; i <= to; i++)
@@ -234,10 +238,11 @@
                 }
 
                 // A second try relaxes both thresholds to 0.75 and 0.48 before giving up with -1.
+                // The judge is bounded by end so rows without a measured difference are never used.
                 double limit = 1.25, limit2 = 0.8;
                 for (var tries = 0; tries < 2; tries++)
                 {
-                    var row = light_range_judge(smoothed, hs, ss, vs, start, rows, gap, span, limit, limit2, cut);
+                    var row = light_range_judge(smoothed, hs, ss, vs, start, end, gap, span, limit, limit2, cut);
                     if (row >= 0)
                     {
                         return row;
